The circle symbol can only be drawn one way: two filled wedges, always a quarter turn wide, always above and below the centre. Callers should be able to choose, before Init, how wide the wedges open and which way they point, so that related symbols can be told apart. Values that give no usable wedge should make Init return false without building anything. With nothing set, the symbol should keep its present form. Both wedges should also follow the circle equally closely at any width; today only the lower one has its arc precision tuned.

The shape of this symbol is fixed in DrawCircle by literals. The upper wedge runs from 0.7854 to 2.3562 and the lower one from -2.3562 to -0.7854, and the same 0.7854 comes back in the four corner points computed with Math.Cos and Math.Sin. Radius is a public field that a caller sets before Init, but nothing comparable exists for the wedges, so a narrower pair or a left and right pair is impossible without touching the geometry.

The cause is less a missing field than the way the outline is assembled. Each wedge draws on two sources: corner points worked out by hand, and sample points taken from a helper arc that never enters the block. To change the opening, the start angle, the end angle and both corners of a wedge have to move together, and then the same has to happen for the other wedge with the signs flipped. Exposing an angle on top of that would leave many places to keep in agreement.

The duplication has already drifted. The lower wedge asks for GetSamplePoints with a count of 26, and the comment beside it says that this count controls how well the shading fits the arc. The upper wedge calls GetSamplePoints with no argument and takes whatever the default gives. The two halves of one symbol therefore follow the circle under different rules, although nothing suggests that this is intended.

I want two settings next to Radius, in the same style of public field with a default. WedgeAngle is the opening of each wedge in radians and defaults to a quarter turn. WedgeDirection is where the first wedge points, counterclockwise from the X axis, and defaults to straight up. The second wedge always points the opposite way, so the straight edges still cross at the centre and the symbol remains an X in a circle.

An enum with vertical and horizontal would cover the obvious orientations, but the geometry needs an angle anyway, and a free angle costs nothing extra. I also prefer fields to more Init parameters. Radius already sets the pattern of configuring first and initialising afterwards, and leaving the Init signature alone means existing calls keep compiling and pick up the defaults.

For the outline, one private method builds a wedge from a direction, and DrawCircle calls it twice. It starts at the centre, walks along the circle from half the opening before the direction to half the opening after it, and returns to the centre. The first and last arc points are the corners, so they need no separate formula. The helper arcs lose their only purpose and go away.

I could keep the arcs and merely feed them computed start and end angles with the count of 26. That fixes the mismatch at the default opening, but a fixed count is spread over whatever arc it is given, so a half-circle wedge would be sampled about half as finely as a quarter one. It would also make me depend on how vdArc treats angles beyond a full turn, which I would have to check. Plain sine and cosine have no such question.

So the number of segments follows the opening: 26 per quarter turn, rounded up. The default gives 26 segments and 27 arc points. An opening of PI gives 52 segments, and PI / 3 gives 17.33, which becomes 18. Any accepted positive opening gives at least one segment, so the division that yields the step is safe. At radius 2000, a quarter wedge has chords that stay within about 0.9 units of the true circle, far less than the 160 unit pen width.

With the defaults at radius 2000, the present lines put the first corner of the upper wedge at roughly (1414.211, 1414.216), because 0.7854 is a rounded PI / 4. The new lines use the exact angle and give (1414.214, 1414.214). That is a shift of a few thousandths of a block unit, far below anything the pen would show. The visible form stays as it is, apart from the upper edge now following the same rule as the lower one.

For a different setting, take WedgeAngle at PI / 3 with the direction left alone. The upper wedge then runs from PI / 3 to 2 PI / 3, with corners near (1000, 1732) and (-1000, 1732), and the lower one mirrors it through the centre. With WedgeDirection at 0 and the default opening, the first wedge has corners near (1414, -1414) and (1414, 1414), which is the right-hand side, and the second lies on the left. Today neither symbol can be produced at all.

Free numbers need limits. An opening of zero or less has no area, and one above PI makes the opposite wedges overlap. PI itself is acceptable, since the wedges become two half discs that fill the circle. I write the test as a positive range check and negate it, so NaN is refused too. A direction that is NaN or infinite would poison every coordinate, so it is refused as well; any finite direction is fine because sine and cosine are periodic.

The refusal belongs in Init, just before DrawCircle runs, and it returns false. That is how Init already reports a name it cannot use, whereas an exception would give callers a second failure style for the same step. The default values always pass, so a caller who sets nothing never meets this path. The summary on Init and the opening comment both describe when it fails, so they have to mention the new reason.

Some things I deliberately leave alone. Both wedges still receive the same hatch object, and the fill colour is still written through each polyline after the hatch is assigned, in the same order as before. The pen width stays at 8% of the radius, and the area fill flag stays along with its note on why it is needed. The names plineL and plineR remain, which keeps the block assembly that follows untouched. The DrawCircle summary must change, because it describes helper arcs that no longer exist.

A test should pin the default outline first: each wedge begins and ends at the centre, has 27 arc points all at distance Radius, and lies above or below the centre. It should then check the corners for an opening of PI / 3 and for a direction of 0, and that each vertex of the second wedge is the first wedge's vertex negated, within a small tolerance. Finally, openings of 0, a negative number, something above PI and NaN should make Init return false, as should a non-finite direction, while exactly PI should succeed.

@@ -1,8 +1,9 @@
 /*
- * Builds a symbol as a block: a circle plus two filled wedges, one above and one below the centre,
- * whose straight edges cross like an X. The block is then drawn straight onto the active render at
- * given points. Init must succeed before Draw: it records the name, refuses a name already used by
- * a layer or block, and fills circleBlock through DrawCircle. Draw wraps that block in an insert,
+ * Builds a symbol as a block: a circle plus two filled wedges on opposite sides of the centre
+ * (above and below by default), whose straight edges cross like an X. The block is then drawn
+ * straight onto the active render at given points. Init must succeed before Draw: it records the
+ * name, refuses a name already used by a layer or block as well as unusable wedge settings, and
+ * fills circleBlock through DrawCircle. Draw wraps that block in an insert,
  * optionally puts it on a layer of the same name, and scales it by the view's pixel size.
  */
 using VectorDraw.Geometry;
@@ -33,6 +34,19 @@
         /// size the circle, the pen widths and the wedges.
         /// </summary>
         public double Radius = 2000;
+        /// <summary>
+        /// Opening of each wedge in radians, above 0 and at most PI (the wedges then fill the
+        /// circle). Like Radius, it must be set before Init.
+        /// </summary>
+        public double WedgeAngle = Math.PI / 2;
+        /// <summary>
+        /// Direction of the first wedge in radians, counterclockwise from the X axis; the second
+        /// points the opposite way. The default gives above and below, 0 gives right and left.
+        /// Like Radius, it must be set before Init.
+        /// </summary>
+        public double WedgeDirection = Math.PI / 2;
+        // 圆弧精度：每四分之一圆的线段数，控制阴影与圆弧的契合度
+        private const int ArcSegmentsPerQuarter = 26;
 
         public HatchCircleWithX(vdDocument document)
         {
@@ -40,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns false without building anything when a layer or a block already has this name.
+        /// Returns false without building anything when a layer or a block already has this name,
+        /// or when WedgeAngle or WedgeDirection is out of range.
         /// </summary>
         public bool Init(Color penColor, Color backgroundColor, vdHatchProperties hatch, string name)
         {
@@ -53,6 +68,13 @@
 
             var blk = document.Blocks.FindName(name);
             if ( blk != null)
+            {
+                return false;
+            }
+
+            // Negated range check, so that NaN is refused as well.
+            if (!(WedgeAngle > 0 && WedgeAngle <= Math.PI)
+                || double.IsNaN(WedgeDirection) || double.IsInfinity(WedgeDirection))
             {
                 return false;
             }
@@ -92,9 +114,37 @@
         }
 
         /// <summary>
-        /// Pen widths are 8% of the radius. arc1 and arc2 are not put in the block; they only
-        /// supply sample points for the upper and lower wedge outlines, from angle 0.7854 to 2.3562
-        /// and from -2.3562 to -0.7854.
+        /// Builds one filled wedge: from the centre along the circle and back to the centre,
+        /// with WedgeAngle spread evenly on both sides of the given direction.
+        /// </summary>
+        private vdPolyline CreateWedge(double direction, vdColor penColor, vdColor backgroundColor, vdHatchProperties hatch)
+        {
+            vdPolyline wedge = EntityHelper.GetEntity<vdPolyline>(document);
+            wedge.Flag = VdConstPlineFlag.PlAREAFILL;          // 如果没有这一行就只会显示顶点，不会显示area
+            wedge.PenColor = penColor;
+            wedge.PenWidth = Radius * 0.08;
+
+            // The segment count grows with the opening, so the fit to the circle stays the same.
+            int segments = (int)Math.Ceiling(WedgeAngle / (Math.PI / 2) * ArcSegmentsPerQuarter);
+            double startAngle = direction - WedgeAngle / 2;
+            double step = WedgeAngle / segments;
+
+            wedge.VertexList.Add(new gPoint(0, 0));
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = startAngle + step * i;
+                wedge.VertexList.Add(new gPoint(Radius * Math.Cos(angle), Radius * Math.Sin(angle)));
+            }
+            wedge.VertexList.Add(new gPoint(0, 0));
+
+            wedge.HatchProperties = hatch;
+            // 设置颜色（既是 线的颜色，也是 填充颜色）
+            wedge.HatchProperties.FillColor = backgroundColor;
+            return wedge;
+        }
+
+        /// <summary>
+        /// Pen widths are 8% of the radius. The wedges point along WedgeDirection and opposite to it.
         /// </summary>
         private void DrawCircle(vdColor penColor, vdColor backgroundColor, vdHatchProperties hatch)
         {
@@ -104,50 +154,9 @@
             cir.PenColor = penColor;              // 颜色
             cir.PenWidth = Radius * 0.08;
 
-            vdArc arc1 = EntityHelper.GetEntity<vdArc>(document);
-            arc1.Radius = Radius;
-            arc1.Center = new gPoint(0, 0);
-            arc1.PenColor = penColor;
-            arc1.PenWidth = Radius * 0.08;
-            arc1.StartAngle = 0.7854;
-            arc1.EndAngle = 2.3562;
-
-            vdArc arc2 = EntityHelper.GetEntity<vdArc>(document);
-            arc2.Radius = Radius;             // 半径
-            arc2.Center = new gPoint(0, 0);       // 中心
-            arc2.PenColor = penColor;
-            arc2.StartAngle = -2.3562;
-            arc2.EndAngle = -0.7854;
-
-            vdPolyline plineL = EntityHelper.GetEntity<vdPolyline>(document);
-            plineL.Flag = VdConstPlineFlag.PlAREAFILL;          // 如果没有这一行就只会显示顶点，不会显示area
-            plineL.PenColor = penColor;
-            plineL.PenWidth = Radius * 0.08;
-            plineL.VertexList.Add(new gPoint(0, 0));
-            plineL.VertexList.Add(new gPoint(Radius * Math.Cos(0.7854), Radius * Math.Sin(0.7854)));
-            plineL.VertexList.AddRange(arc1.GetSamplePoints());     // 这里需要把vdArc.getSamplePoints()返回的IEnumerable<gPoint>
-                                                                    // 变成VertexList（也是IEnumerable<gPoint>）
-            plineL.VertexList.Add(new gPoint(-Radius * Math.Cos(0.7854), Radius * Math.Sin(0.7854)));
-            plineL.VertexList.Add(new gPoint(0, 0));
-            // Both wedges get the same hatch object, so the fill colour set here and below is one
-            // shared value.
-            plineL.HatchProperties = hatch;
-            // 设置颜色（既是 线的颜色，也是 填充颜色）
-            plineL.HatchProperties.FillColor = backgroundColor;
-
-
-            vdPolyline plineR = EntityHelper.GetEntity<vdPolyline>(document);
-            plineR.Flag = VdConstPlineFlag.PlAREAFILL;
-            plineR.PenColor = penColor;
-            plineR.PenWidth = Radius * 0.08;
-            plineR.VertexList.Add(new gPoint(0, 0));
-            plineR.VertexList.Add(new gPoint(-Radius * Math.Cos(0.7854), -Radius * Math.Sin(0.7854)));
-            plineR.VertexList.AddRange(arc2.GetSamplePoints(count:26));      // 设置 count 控制圆弧精度，改变阴影与圆弧的契合度
-            plineR.VertexList.Add(new gPoint(Radius * Math.Cos(0.7854), -Radius * Math.Sin(0.7854)));
-            plineR.VertexList.Add(new gPoint(0, 0));
-            plineR.HatchProperties = hatch;
-            // 设置颜色（既是 线的颜色，也是 填充颜色）
-            plineR.HatchProperties.FillColor = backgroundColor;
+            // Both wedges get the same hatch object, so their fill colour is one shared value.
+            vdPolyline plineL = CreateWedge(WedgeDirection, penColor, backgroundColor, hatch);
+            vdPolyline plineR = CreateWedge(WedgeDirection + Math.PI, penColor, backgroundColor, hatch);
 
             // 绘制块
             circleBlock = new vdBlock();
